The interface lollipop on class shapes is hard to use once a type has more than a couple of interfaces. When expanded, its hit area is only as wide as the circle, so clicking an interface name does not hit the lollipop. Every interface is listed, so a type with many interfaces grows a tall column above the shape. Long generic names run on without limit. When collapsed, the circle gives no hint of how many interfaces are behind it.

The lollipop should stay compact and readable, show how many interfaces are hidden, and respond to clicks anywhere it draws.

Today OnDraw does layout, painting and bounds in one pass. Expanded, it walks every entry in MappedType.Interfaces. It measures each DisplayName with nodeFont and stacks the label boxes upward from first.Y - 5, each one at lolliX + lollipopSize + 2. It paints each label as soon as it is measured. It also adds each box height into lineHeight. After the loop it draws the circle at lolliY - 1, level with the topmost label, and draws a stem from the circle's centre down to first.Y. Finally it sets lollipop.Bounds to a rectangle that starts at the circle, is lollipopSize wide and lineHeight tall.

That last step is the main weakness. The bounds never cover the labels, which sit to the right of the circle. The loop already tracks maxLineWidth, but the value is never used. Because the base class hit-tests the OuterCompartment through these bounds, the only clickable part of an expanded lollipop is a 10 px strip over the circle and stem. The names, which are the largest part of what the user sees, do not respond at all.

Nothing limits the list either. A class implementing ten interfaces gets ten stacked lines above it. These cover whatever sits above the shape on the diagram. A single long display name, such as a generic interface with its arguments, gives an arbitrarily wide label. In the collapsed state the user only learns that a type has some interfaces, not how many.

I want to split the work into a layout step and a paint step that share one geometry object. The layout step computes the circle rectangle, the stem, each label's text, brush and box, and the union of everything that is hit-testable. The paint step draws exactly that. OnDraw then calls both inside the existing graphics container and copies the layout's bounds into lollipop.Bounds. This ensures the hit area cannot drift from what is painted. Fixing the bounds in place inside the current loop would be smaller. It would still leave three concerns tangled together, and the cap and the shortening would make that loop much harder to follow.

For the bounds, I take the union of the circle and every label box, but not the stem. The stem reaches down to first.Y, which is the shape edge. Including it would let the lollipop swallow clicks that today land on the shape's own border. The old collapsed bounds also stopped at the circle's bottom.

For the cap I use a fixed number of label lines, with the summary line counted among them. If there are at most maxInterfaceLines interfaces, all of them are listed. Otherwise maxInterfaceLines - 1 names are listed and the last line reads "+N more" in gray. The summary line never replaces a single leftover name with "+1 more", because that case would need maxInterfaceLines + 1 interfaces, and then two names are left over. So the expanded column never exceeds the cap. The names keep the order in which MappedType.Interfaces yields them, as today. I do not sort, because the current order may be meaningful to users.

For width I shorten each name with a trailing "..." when nodeFont measures it wider than maxInterfaceLabelWidth. OnDraw runs on every repaint, so I binary-search for the longest prefix that still fits with the ellipsis, rather than trimming one character at a time. Names that already fit pass the width check with a single measurement, then are measured again to place their box. A null DisplayName measures as empty in GDI+, so it passes straight through as before, and no Length is touched on that path. If even one character plus the ellipsis is too wide, the search returns the bare ellipsis. At 160 px that case cannot arise with this font in practice.

In the collapsed state the layout adds the interface count as a gray label right of the circle. It uses the same label x as the expanded list and is vertically centred on the circle. The circle itself stays where it is, from first.Y - 14 to first.Y - 4. The count box becomes part of the bounds, so a user can click the number to expand.

The labels keep their current look: the box is text width + 2 by text height + 1, filled with the grid background brush, and the text is drawn into it. Names stay black. The gap between circle and labels becomes a named constant whose value is the present 2 px, so label positions do not move. The stem's x is now written as the circle's left plus half of lollipopSize. That is the same 5 px offset the old code hard-coded. Painting order also stays the same: labels, then circle, then stem.

Here is an example: two interfaces whose names measure 40 and 60 px wide at 12 px height, expanded. Today lolliY ends at first.Y - 29 and the circle sits at first.Y - 30. lineHeight is 26, so the bounds are (lolliX, first.Y - 30, 10, 26), reaching down to first.Y - 4 and covering no text. With the new layout the label boxes are (lolliX + 12, first.Y - 18, 42, 13) and (lolliX + 12, first.Y - 30, 62, 13). The circle is unchanged. The union is (lolliX, first.Y - 30, 74, 25), which ends at first.Y - 5 and covers both names.

A second example is a type with ten interfaces, expanded. Today ten lines are drawn. With the new layout seven names are drawn plus a gray "+3 more", and the column is eight lines tall. Collapsed, the same type today draws only the circle with bounds (lolliX, first.Y - 14, 10, 10). With the new layout a gray "10" appears to the right. The bounds widen to the right edge of its box, which starts at lolliX + 12, and grow vertically only as much as that centred box exceeds the circle.

Apart from the bounds, the lollipop comments need attention. The file header and the summary on the lollipop field describe the bounds and the collapsed state, and both become incomplete. The commentary inside OnDraw about stacking and the collapsed offsets moves into the layout method and keeps its figures, which remain true. A new using for System.Collections.Generic is needed for the label lists in the layout class. The persisted IsOuterCompartmentExpanded attribute is untouched, because only drawing and bounds change, not what is read or written. The early exits for unmapped types and for types without interfaces, including clearing the bounds, stay as they are.

A test should draw a shape onto a bitmap-backed Graphics and pin down a few things. First, that with the lollipop expanded, OuterCompartment.Bounds contains a point inside each label box. Second, that those bounds stay above the first middle point's y. Third, that a type with exactly maxInterfaceLines interfaces shows no summary line, while one with one more shows maxInterfaceLines - 1 names and "+2 more". Fourth, that a long name comes back ending in the ellipsis and measuring within the limit. Fifth, that the collapsed bounds keep the circle's top-left at (lolliX, first.Y - 14) while now reaching right past lolliX + 12.

@@ -5,8 +5,12 @@
  * type's display name, abstract types get an italic label, and the border style follows the
  * inheritance modifier. Without a mapped type the border is drawn with an orange-red pen. OnDraw
  * adds an interface lollipop above the shape, whose bounds and expanded state belong to the
- * OuterCompartment that the base class hit-tests and persists.
+ * OuterCompartment that the base class hit-tests and persists. Expanded, the lollipop lists at
+ * most a fixed number of interface names, shortened to a maximum width, with a summary line for
+ * the rest; collapsed, it shows the interface count beside the circle. Its bounds cover the
+ * circle and every label it draws.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using GalraLio.Karvonite.Modeling.Diagrams.BasicShapes;
@@ -21,6 +25,16 @@
 
         // Size of stuff
         private const int lollipopSize = 10;
+        // Gap between the lollipop circle and its labels
+        private const int lollipopLabelGap = 2;
+        // Widest interface name before it is shortened
+        private const int maxInterfaceLabelWidth = 160;
+        // Most label lines an expanded lollipop draws, the summary line included
+        private const int maxInterfaceLines = 8;
+
+        // Texts of the lollipop
+        private const string ellipsis = "...";
+        private const string moreInterfacesFormat = "+{0} more";
 
         #endregion
 
@@ -37,8 +51,9 @@
         #endregion
 
         /// <summary>
-        /// Acts as the base class's OuterCompartment; OnDraw sets its Bounds, and its IsExpanded
-        /// chooses between the full interface list and a bare circle.
+        /// Acts as the base class's OuterCompartment; OnDraw sets its Bounds to the circle and all
+        /// labels it draws, and its IsExpanded chooses between the interface list and a circle
+        /// with the interface count beside it.
         /// </summary>
         private OuterCompartment lollipop = new OuterCompartment("Interfaces");
         private int[] signSlots = new int[] { 18, 27 };
@@ -238,55 +253,15 @@
                 graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
                 Point[] points = GetMiddlePoints();
-                Point first = points[0];
-
-                // The circle sits two grid steps right of the first middle point, starting at
-                // first.Y - 5.
-                int lolliX = first.X + Diagram.GridSize * 2;
-                int lolliY = first.Y - lollipopSize + lollipopSize / 2;
-
-                int maxLineWidth = 0;
-                int lineHeight = 0;
-                if (lollipop.IsExpanded) {
-                    string ifaceText;
-                    Size textSize;
-                    foreach (IReflectedType iface in element.MappedType.Interfaces) {
-                        ifaceText = iface.DisplayName;
-
-                        textSize = graphics.MeasureString(ifaceText, nodeFont).ToSize();
-                        if (textSize.Width > maxLineWidth) maxLineWidth = textSize.Width;
-
-                        // Interface labels stack upward, with each label box right of the circle
-                        // at lolliX + 12; after two 12 px labels lolliY is first.Y - 29.
-                        lolliY -= textSize.Height;
-                        Rectangle ifaceRec = new Rectangle(lolliX + lollipopSize + 2, lolliY - 1, textSize.Width + 2, textSize.Height + 1);
-                        graphics.FillRectangle(Diagram.GridBackgroundSet.Brush, ifaceRec);
-                        graphics.DrawString(ifaceText, nodeFont, Brushes.Black, ifaceRec);
-
-                        // lineHeight sums the label boxes (text height + 1 each) and becomes the
-                        // lollipop's height.
-                        lineHeight += ifaceRec.Height;
-                    }
-                }
-                else {
-                    // Collapsed, the circle is raised 8 px more, to first.Y - 13, and its height
-                    // is the circle alone.
-                    lolliY -= 8;
-                    lineHeight += lollipopSize;
-                    maxLineWidth = lollipopSize;
-                }
-
-                // Drawn 1 px above lolliY: collapsed, it spans first.Y - 14 to first.Y - 4,
-                // leaving a 4 px stem.
-                Rectangle circleRect = new Rectangle(lolliX, lolliY - 1, lollipopSize, lollipopSize);
-                graphics.FillEllipse(Diagram.GridBackgroundSet.Brush, circleRect);
-                graphics.DrawEllipse(lollipopPen, circleRect);
-
-                // The stem is drawn from the circle's horizontal centre down to the shape edge.
-                int stemX = circleRect.Left + 5;
-                graphics.DrawLine(lollipopPen, stemX, circleRect.Bottom, stemX, first.Y);
-                // The bounds start at the circle, keep its width and run down lineHeight pixels.
-                lollipop.Bounds = new Rectangle(circleRect.X, circleRect.Y, lollipopSize, lineHeight);
+
+                // Layout and painting share one geometry, so the hit area always matches the
+                // circle, stem and labels that end up on screen.
+                LollipopLayout layout = LayoutLollipop(graphics, element, points[0]);
+                DrawLollipop(graphics, layout);
+
+                // The bounds cover the circle and every label box, but not the stem, so a click
+                // on the shape edge below the circle still reaches the shape.
+                lollipop.Bounds = layout.Bounds;
             }
             finally {
                 graphics.EndContainer(container);
@@ -336,6 +311,119 @@
 
         #endregion
 
+        #region Lollipop layout
+
+        /// <summary>
+        /// Works out where the interface lollipop draws its circle, stem and labels, and the area
+        /// it covers for hit-testing
+        /// </summary>
+        private LollipopLayout LayoutLollipop(Graphics graphics, ClassElement element, Point first) {
+            LollipopLayout layout = new LollipopLayout();
+
+            // The circle sits two grid steps right of the first middle point, starting at
+            // first.Y - 5.
+            int lolliX = first.X + Diagram.GridSize * 2;
+            int lolliY = first.Y - lollipopSize + lollipopSize / 2;
+            int labelX = lolliX + lollipopSize + lollipopLabelGap;
+
+            int total = element.MappedType.Interfaces.Count;
+
+            if (lollipop.IsExpanded) {
+                // Up to maxInterfaceLines names are listed; beyond that the last line becomes a
+                // summary of the rest, so ten interfaces give seven names and "+3 more".
+                int listed = total <= maxInterfaceLines ? total : maxInterfaceLines - 1;
+
+                int index = 0;
+                foreach (IReflectedType iface in element.MappedType.Interfaces) {
+                    if (index == listed) break;
+
+                    // Interface labels stack upward, with each label box right of the circle
+                    // at lolliX + 12; after two 12 px labels lolliY is first.Y - 29.
+                    lolliY = AddLollipopLabel(graphics, layout, FitInterfaceText(graphics, iface.DisplayName), Brushes.Black, labelX, lolliY);
+                    index++;
+                }
+
+                if (listed < total) {
+                    lolliY = AddLollipopLabel(graphics, layout, string.Format(moreInterfacesFormat, total - listed), Brushes.Gray, labelX, lolliY);
+                }
+
+                // The circle tops the stack: drawn 1 px above lolliY, level with the top label.
+                layout.Circle = new Rectangle(lolliX, lolliY - 1, lollipopSize, lollipopSize);
+            }
+            else {
+                // Collapsed, the circle is raised 8 px more and drawn 1 px above that, so it
+                // spans first.Y - 14 to first.Y - 4, leaving a 4 px stem.
+                lolliY -= 8;
+                layout.Circle = new Rectangle(lolliX, lolliY - 1, lollipopSize, lollipopSize);
+
+                // The interface count sits right of the circle, centred on it.
+                string countText = total.ToString();
+                Size countSize = graphics.MeasureString(countText, nodeFont).ToSize();
+                int countY = layout.Circle.Y + (lollipopSize - countSize.Height) / 2;
+                layout.AddLabel(countText, Brushes.Gray, new Rectangle(labelX, countY, countSize.Width + 2, countSize.Height + 1));
+            }
+
+            // The stem runs from the circle's horizontal centre down to the shape edge.
+            layout.StemX = layout.Circle.Left + lollipopSize / 2;
+            layout.StemBottom = first.Y;
+
+            Rectangle bounds = layout.Circle;
+            foreach (Rectangle box in layout.LabelBoxes) {
+                bounds = Rectangle.Union(bounds, box);
+            }
+            layout.Bounds = bounds;
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Measures a label, places it above the previous one and returns the new top
+        /// </summary>
+        private static int AddLollipopLabel(Graphics graphics, LollipopLayout layout, string text, Brush brush, int labelX, int lolliY) {
+            Size textSize = graphics.MeasureString(text, nodeFont).ToSize();
+            lolliY -= textSize.Height;
+            layout.AddLabel(text, brush, new Rectangle(labelX, lolliY - 1, textSize.Width + 2, textSize.Height + 1));
+            return lolliY;
+        }
+
+        /// <summary>
+        /// Shortens an interface name with a trailing ellipsis until it fits maxInterfaceLabelWidth
+        /// </summary>
+        private static string FitInterfaceText(Graphics graphics, string text) {
+            if (graphics.MeasureString(text, nodeFont).Width <= maxInterfaceLabelWidth) return text;
+
+            // Binary search for the longest prefix that still fits with the ellipsis behind it.
+            int low = 0;
+            int high = text.Length - 1;
+            while (low < high) {
+                int middle = (low + high + 1) / 2;
+                if (graphics.MeasureString(text.Substring(0, middle) + ellipsis, nodeFont).Width <= maxInterfaceLabelWidth) {
+                    low = middle;
+                }
+                else {
+                    high = middle - 1;
+                }
+            }
+            return text.Substring(0, low) + ellipsis;
+        }
+
+        /// <summary>
+        /// Paints a laid out lollipop: the labels first, then the circle and the stem
+        /// </summary>
+        private void DrawLollipop(Graphics graphics, LollipopLayout layout) {
+            for (int i = 0; i < layout.LabelBoxes.Count; i++) {
+                Rectangle box = layout.LabelBoxes[i];
+                graphics.FillRectangle(Diagram.GridBackgroundSet.Brush, box);
+                graphics.DrawString(layout.LabelTexts[i], nodeFont, layout.LabelBrushes[i], box);
+            }
+
+            graphics.FillEllipse(Diagram.GridBackgroundSet.Brush, layout.Circle);
+            graphics.DrawEllipse(lollipopPen, layout.Circle);
+            graphics.DrawLine(lollipopPen, layout.StemX, layout.Circle.Bottom, layout.StemX, layout.StemBottom);
+        }
+
+        #endregion
+
         #region Public overriden properties
 
         public override string Text {
@@ -348,5 +436,29 @@
             }
         }
         #endregion
+
+        #region Lollipop geometry
+
+        /// <summary>
+        /// Geometry of the interface lollipop for one draw pass
+        /// </summary>
+        private sealed class LollipopLayout {
+            public Rectangle Circle;
+            public int StemX;
+            public int StemBottom;
+            public Rectangle Bounds;
+
+            public readonly List<Rectangle> LabelBoxes = new List<Rectangle>();
+            public readonly List<string> LabelTexts = new List<string>();
+            public readonly List<Brush> LabelBrushes = new List<Brush>();
+
+            public void AddLabel(string text, Brush brush, Rectangle box) {
+                LabelTexts.Add(text);
+                LabelBrushes.Add(brush);
+                LabelBoxes.Add(box);
+            }
+        }
+
+        #endregion
     }
 }
